Music always starts abruptly. A track can be faded out, but a new one comes in at the full music volume on its first frame, which is harsh after a soft fade. Let a caller ask for a track to rise from silence to the player's music volume over a given number of seconds. Requests that don't ask for this must start at full volume as they do today, and asking for the same track every frame must not restart the rise. If the music volume setting changes during a fade in either direction, the rest of the fade should follow the new setting.

Today the only way to start a track is to set the clip and the loop flag, write BGMVolume straight into the source and call Play. The first audible sample is therefore already at the player's chosen level. The opposite direction is handled gently: FadeOut lerps the source volume to zero over a duration, then stops the source, clears the clip and restores the volume. The need is for the matching rise, requested at the point where the track is chosen.

The obvious approach is a second coroutine that mirrors FadeOut and lerps Music.volume from zero to BGMVolume. That exposes a weakness in how volume is handled. The BGMVolume setter writes the source volume directly, while FadeOut captures the source volume once at its start and lerps from that captured number. The two overwrite each other. With a rise, a player moving the music slider would hear the track jump to the full new setting for a moment and then drop back into the fade.

So I separate the two quantities. The player object gets a MusicLevel between 0 and 1 that says how far the music is faded in, and a single ApplyMusicVolume sets the source volume to BGMVolume times that level. The setter, the start of a track and both fades all go through it. The setting belongs to the user and the level belongs to the fade, so neither erases the other.

Some numbers for the rise: with BGMVolume at 0.8, PlayMusic puts the source at 0.8 before Play today. With a fade of 2 seconds, the level is 0 before Play; after 0.5 seconds it is 0.25 and the source is at 0.2; once 2 seconds have passed it is 1 and the source is at 0.8. Without a fade the level is 1 at once, and the source starts at 0.8 exactly as before.

For a change of setting, take a one-second FadeOut from 0.8 and set BGMVolume to 0.2 halfway through. Today the setter writes 0.2, but when the fade's time reaches 0.6 the lerp writes 0.32, louder than the setting the player just picked. With the level, that same moment gives 0.2 times 0.4, which is 0.08. If the setting is left alone, the product equals the old lerp, so an ordinary fade-out sounds the same.

For the interface I prefer an optional last argument on PlayMusic to a separate method. KjSoundMaster passes a name and true for its stage tracks, and those calls keep compiling and keep their immediate start. The rule that a playing track goes on undisturbed also covers a rising one, because a source at zero volume still counts as playing, so repeated requests with a fade do not begin it again. The comment on PlayMusic should explain the new argument.

Edge cases: a duration of zero or less takes the immediate path, so FadeIn never divides by zero. A FadeOut that begins during a rise starts from the current level, so it goes down from where the music is and does not leap up first. When FadeOut ends, the level has to return to 1, as the volume is restored now. Both fades advance on Time.deltaTime, so a rise holds still while the time scale is zero; I keep that for symmetry with FadeOut. An older fade must also be stopped before a new one starts, which still has to be checked in PlayMusic and FadeOutMusic.

A test should pin down that a plain request starts at BGMVolume, that a request with a duration starts near zero and reaches BGMVolume once the duration has passed, and that a repeated request partway through does not lower the volume. It should also set BGMVolume during each kind of fade and check that the source stays at or below the new setting. TitleTests already reaches the music source as the first AudioSource on the SoundMaster object, so the volume can be read there without any new access.

@@ -22,7 +22,7 @@
 			{
 				PlayerPrefs.SetFloat(BGMVolumeKey, Mathf.Clamp01(value));
 				PlayerPrefs.Save();
-				Player.Music.volume = BGMVolume;
+				Player.ApplyMusicVolume();
 			}
 		}
 
@@ -55,8 +55,9 @@
 
 		/// <summary>
 		/// A track that is already playing goes on undisturbed, so callers may ask for it every frame.
+		/// A new track rises from silence over fadeIn seconds; with 0 it starts at full BGMVolume.
 		/// </summary>
-		public static void PlayMusic(string name, bool loop)
+		public static void PlayMusic(string name, bool loop, float fadeIn = 0)
 		{
 			AudioSource music = Player.Music;
 			if (music.isPlaying && music.clip != null && music.clip.name == name)
@@ -73,8 +74,13 @@
 			clip.name = name;
 			music.clip = clip;
 			music.loop = loop;
-			music.volume = BGMVolume;
+			Player.MusicLevel = fadeIn > 0 ? 0 : 1;
+			Player.ApplyMusicVolume();
 			music.Play();
+			if (fadeIn > 0)
+			{
+				Player.StartCoroutine(Player.FadeIn(fadeIn));
+			}
 			Debug.Log("SoundMaster: music " + name);
 		}
 
@@ -104,19 +110,43 @@
 		public AudioSource Music;
 		public AudioSource Sound;
 
-		public IEnumerator FadeOut(float duration)
+		/// <summary>
+		/// How far the music is faded in: 0 is silent, 1 is the full BGMVolume.
+		/// </summary>
+		public float MusicLevel = 1;
+
+		public void ApplyMusicVolume()
 		{
-			float start = Music.volume;
+			Music.volume = SoundMaster.BGMVolume * MusicLevel;
+		}
+
+		public IEnumerator FadeIn(float duration)
+		{
 			float time = 0;
 			while (time < duration)
 			{
 				time += Time.deltaTime;
-				Music.volume = Mathf.Lerp(start, 0, time / duration);
+				MusicLevel = Mathf.Lerp(0, 1, time / duration);
+				ApplyMusicVolume();
+				yield return null;
+			}
+		}
+
+		public IEnumerator FadeOut(float duration)
+		{
+			float start = MusicLevel;
+			float time = 0;
+			while (time < duration)
+			{
+				time += Time.deltaTime;
+				MusicLevel = Mathf.Lerp(start, 0, time / duration);
+				ApplyMusicVolume();
 				yield return null;
 			}
 			Music.Stop();
 			Music.clip = null;
-			Music.volume = SoundMaster.BGMVolume;
+			MusicLevel = 1;
+			ApplyMusicVolume();
 		}
 	}
 }
